Opening an existing presentation in the Slides create-session command only works from a Drive file item. Users who already have a presentation's ID, or a link copied from the browser, must first run a Drive command just to get a file object, which is awkward and needs Drive access. Add a third choice to the New/Open dropdown that opens a presentation from an ID or a pasted presentation link. The editor should show only the field that fits the selected choice. The two existing modes should behave exactly as they do now.

Today the command has two modes, selected by `v_NewOpenPresentation`. "New Presentation" evaluates `v_PresentationName` and calls `service.Presentations.Create`. Every other value falls into the `else` branch. That branch casts the evaluated `v_FileItem` to a Drive `File` and calls `service.Presentations.Get(fileItem.Id)`. So the only thing the open path uses from the Drive object is its `Id` string. Because the command demands a whole `File`, a user who has only the ID has no direct route. The same goes for a user holding a link of the form ".../presentation/d/1AbC_dEf-123/edit". They would have to search Drive first to build a file item. This is a real gap, because `Presentations.Get` itself only needs the ID.

The feature I want is a third option, "Open Presentation By ID", with its own input field that takes either a raw ID or a presentation link. I'm not loosening `v_FileItem` to accept strings as well. That property's `CompatibleTypes` is `File`, and changing its type contract would blur what the existing mode expects and could affect scripts already saved with it. A separate property, `v_PresentationId`, typed as `string`, sits beside the other two fields. It keeps each mode's input unambiguous, and it follows the pattern the command already uses, where each mode has its own field and the editor swaps between them.

In `RunCommand` I keep the `if` for "New Presentation" unchanged. Before the existing `else`, I insert an `else if` for "Open Presentation By ID". The final `else` stays the file-item path. That ordering matters: a value other than the three known strings still lands in the Drive file branch, exactly as it does today, so no saved script changes behaviour. The new branch evaluates `v_PresentationId` as a string, normalises it, and passes the result to `service.Presentations.Get(...).Execute()`, the same call the file branch makes. The comment claiming that "both branches" assign `presentation` becomes false once there are three. I reword it to say every branch assigns it, which stays true because the new branch assigns it as well.

To normalise the input I add a small private static helper. It trims the text and looks for the path segment `/presentation/d/<id>` with a regular expression over the characters IDs use: letters, digits, underscore and hyphen. If the pattern matches, the captured group is the ID. If it doesn't, the trimmed text itself is treated as the ID. This needs `System.Text.RegularExpressions`, so the import goes in alphabetically between `System.ComponentModel.DataAnnotations` and `System.Threading.Tasks`. I choose a regex over manual `IndexOf("/d/")` slicing because the pattern states exactly what is being pulled out. It also stops cleanly at the next `/`, `?` or `#`, so suffixes like `/edit#slide=id.p` or `/edit?usp=sharing` need no extra handling.

Two examples. With the mode set to "Open Presentation By ID" and `v_PresentationId` evaluating to "  1AbC_dEf-123  ", the regex finds nothing, trimming gives "1AbC_dEf-123", and `Presentations.Get("1AbC_dEf-123")` runs. With the field evaluating to a link ending in "/presentation/d/1AbC_dEf-123/edit#slide=id.p", the match captures "1AbC_dEf-123" and the same call runs. Under the present code neither input can be used at all. Choosing "Open Presentation" and supplying either string would fail at the `(File)` cast, because a string is not a Drive file.

For the edge cases: an empty or whitespace-only ID trims to an empty string and goes to the API, which rejects it with its own error. I don't add a separate guard for this, because the file doesn't validate `v_PresentationName` or `v_FileItem` either, and the API error already names the problem. A link to some other Google document type won't contain `/presentation/d/`. The whole trimmed text is then passed as the ID, and the API reports that the presentation can't be found. That is the right outcome rather than something to silently accept. The helper assumes the evaluated value is a string. That matches the `(string)` cast used for the name field, and the property's `CompatibleTypes` of `string` should probably ensure it.

On the attribute side, the new option goes into the `SelectionOption` list after "Open Presentation", so the dropdown order of the existing entries doesn't change. The default stays "New Presentation", since the constructor isn't touched. I also update the dropdown's `Description` so it mentions opening by ID or link, because the current wording only describes new-versus-existing. The new property is marked `[Required]`, like the other two mode-specific fields. That is how the command already treats fields that only some modes use, so validation should behave consistently with them.

In `Render` the new input group is created right after `v_FileItem`'s group. That places the two "open" inputs next to each other, and the field order matches the property order. Nothing about the other groups moves.

The editor swap logic needs the biggest rework. `NewOpenPresentation_SelectedIndexChanged` currently calls `SwapControls` with one field in each array: file item first and name second in open mode, reversed in new mode. Since open mode shows the file item, the first array is probably the set to show and the second the set to hide. I keep that convention. "Open Presentation" passes `v_FileItem` first and hides both the name and the new ID field. The new mode passes `v_PresentationId` first and hides the other two. The final `else` shows `v_PresentationName` and hides both open inputs. Keeping a catch-all `else` for the new-presentation layout does not mirror `RunCommand`, which sends unknown values to the file-item branch, but it means the initial `Shown` call still lays out the default mode correctly. The comment about open and new modes passing their fields in reverse order becomes false. I replace it with one that states the general rule: each mode passes its own field first and the unused fields second.

`Shown` still calls the handler with null arguments. The handler still reads the mode from the property rather than from the sender. The `HasRendered` early return is also unchanged, so the new mode behaves correctly both when the editor opens and when the dropdown changes.

A test should cover the helper directly. A bare ID comes back unchanged, surrounding whitespace is trimmed, and a full link with an `/edit` suffix and a fragment or query yields only the ID segment. On the command side, a test should confirm that "New Presentation" and "Open Presentation" still reach the same service calls as before. It should also confirm that the new mode calls `Presentations.Get` with the normalised ID. In the editor, switching to each of the three modes should leave exactly one of the three input groups visible.

@@ -21,6 +21,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace RenlaTo.Commands.GoogleWorkspace.Slides
@@ -52,7 +53,8 @@
         [DisplayName("New/Open Presentation")]
         [SelectionOption("New Presentation")]
         [SelectionOption("Open Presentation")]
-        [Description("Indicate whether to create a new Presentation or to open an existing Presentation.")]
+        [SelectionOption("Open Presentation By ID")]
+        [Description("Indicate whether to create a new Presentation, to open an existing Presentation from a FileItem, or to open one from its ID or link.")]
         [SampleUsage("")]
         [Remarks("")]
         public string v_NewOpenPresentation { get; set; }
@@ -65,6 +67,15 @@
         [Editor("VariableHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(File) })]
         public string v_FileItem { get; set; }
+
+        [Required]
+        [DisplayName("Presentation ID or URL")]
+        [Description("Enter the ID of an existing presentation, or paste the full link to it.")]
+        [SampleUsage("\"1AbC_dEf-123\" || vPresentationId")]
+        [Remarks("When a link is given, the ID is taken from the part that follows /presentation/d/.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(string) })]
+        public string v_PresentationId { get; set; }
 
         [Required]
         [DisplayName("New Presentation Name")]
@@ -112,10 +123,16 @@
                 // themselves.
                 presentation = service.Presentations.Create(requestBody).Execute();
             }
+            else if (v_NewOpenPresentation == "Open Presentation By ID")
+            {
+                // Accepts either a bare id or a pasted presentation link.
+                string presentationId = GetPresentationId((string)await v_PresentationId.EvaluateCode(engine));
+                presentation = service.Presentations.Get(presentationId).Execute();
+            }
             else
             {
                 var fileItem = (File)await v_FileItem.EvaluateCode(engine);
-                // Both branches leave presentation assigned, so the session below is never built
+                // Every branch leaves presentation assigned, so the session below is never built
                 // around an unset value.
                 presentation = service.Presentations.Get(fileItem.Id).Execute();
             }
@@ -135,6 +152,7 @@
             // changes.
             commandControls.CreateDefaultDropdownGroupFor(nameof(v_NewOpenPresentation), this, editor).OfType<ComboBox>().First().SelectedIndexChanged += NewOpenPresentation_SelectedIndexChanged;
             commandControls.CreateDefaultInputGroupFor(nameof(v_FileItem), this, editor);
+            commandControls.CreateDefaultInputGroupFor(nameof(v_PresentationId), this, editor);
             commandControls.CreateDefaultInputGroupFor(nameof(v_PresentationName), this, editor);
         }
 
@@ -162,14 +180,30 @@
             // passed by Shown behaves like a real change.
             if(v_NewOpenPresentation == "Open Presentation")
             {
-                // Open mode passes the file item field first and the name field second; new mode
-                // below passes them in reverse order.
-                SwapControls(new string[] { nameof(v_FileItem) }, new string[] { nameof(v_PresentationName) });
+                // Each mode passes the field it uses first and the two fields it does not use
+                // second.
+                SwapControls(new string[] { nameof(v_FileItem) }, new string[] { nameof(v_PresentationName), nameof(v_PresentationId) });
+            }
+            else if(v_NewOpenPresentation == "Open Presentation By ID")
+            {
+                SwapControls(new string[] { nameof(v_PresentationId) }, new string[] { nameof(v_FileItem), nameof(v_PresentationName) });
             }
             else
             {
-                SwapControls(new string[] { nameof(v_PresentationName) }, new string[] { nameof(v_FileItem) });
-            }
+                SwapControls(new string[] { nameof(v_PresentationName) }, new string[] { nameof(v_FileItem), nameof(v_PresentationId) });
+            }
+        }
+
+        private static string GetPresentationId(string presentationIdOrUrl)
+        {
+            // A link carries the id in the segment after /presentation/d/; anything else is
+            // taken as the id itself.
+            string trimmed = presentationIdOrUrl.Trim();
+            Match match = Regex.Match(trimmed, @"/presentation/d/([a-zA-Z0-9_-]+)");
+            if (match.Success)
+                return match.Groups[1].Value;
+
+            return trimmed;
         }
     }
 }
